The gross profit rate of a customer row gives no help when it cannot be worked out properly. If the discounted sales total is 0 while there is still a profit or loss, the rate silently reads 0 and looks like a break-even customer. If the division overflows, the error does not say which customer or which figures caused it. A row should be able to explain a misleading 0, and the overflow error should identify the customer and the amounts involved. Rates returned today, the exception type and the row's set of data properties must stay as they are.

The getter of grossProfitRate has two ways of ending without a meaningful rate, and neither tells anybody much. When cusSalesDiscountTotal is 0 it returns 0 straight away. When the division cannot be represented as a decimal, the runtime throws an OverflowException whose generic text knows nothing about customers. Both are hard to act on in a report with many rows.

The zero case is the more likely one. Take a row with grossProfit -50, costAmount 50 and cusSalesDiscountTotal 0, which is what goods given away entirely at a discount would look like. The present lines return 0, exactly as they do for a customer who bought nothing. With the new lines the rate is still 0, but GetGrossProfitRateIssue returns a text saying that the discounted total is 0 and the rate cannot be calculated, followed by the customer identifiers, the profit, the total and the cost.

The overflow case is rarer but real. Suppose a tiny remainder is left in the discounted total, say 0.0000000000000000000000001, and grossProfit is 25000. The quotient is 2.5 times ten to the 29th, and a decimal stops at roughly 7.9 times ten to the 28th, so the division throws. Today that is a bare arithmetic error surfacing from a property read, quite possibly in the middle of serialising a whole list. Afterwards it is still an OverflowException, with a message that names the row and its figures and with the original exception kept as the inner one.

I considered throwing for the zero total as well, and I reject it. Customers without discounted sales are ordinary rows in this kind of report, and one of them would then bring down the reading of every other row. Returning some special number instead of 0 is no better, because whoever formats or sorts the rate would have to learn about it. So the returned value stays and the explanation is something a caller asks for separately.

The opposite idea, swallowing the overflow and returning 0, would just create another misleading zero of the very sort I want to expose. I keep the failure loud and only make it readable. Keeping the type matters too: any code that already catches OverflowException around this property goes on catching it. The try block also encloses ToKeepDecimalPlaces, so an overflow raised during rounding gets the same context. Other exception types pass through untouched, since I have no useful statement to make about them.

The explanation is a method and not a property on purpose. The report synchronisation code fills lists of this class from a data table through ToEntitiyList, and the class is also the item type of a paged API result. Both the mapper and the serialiser probably work through public properties, so a new property might be looked up as a column or turn up in the payload. A method should avoid both, and the row keeps its present set of data properties.

The order of the checks in that method has to agree with the getter. A nonzero _grossProfitRate is what the getter returns without looking at the total, so in that case there is nothing to explain and the answer is null, even if the total is 0. After that, a nonzero total means the getter will actually divide, and a zero profit with a zero total is a plain empty row for which 0 is a fair reading. Only a zero total with a nonzero profit, positive or negative, yields a text. The method does not try the division itself, so an overflow is still reported by the exception alone, and the documentation on the property says where each case shows up.

Both texts come from one private helper, so the overflow message and the explanation carry the same details in the same order. It includes cusId, ecCusId and cusNo, because I cannot assume that every source fills all three, and a missing one is printed as an explicit blank marker. I leave the customer's name out: the identifiers are enough to find the row, and error texts tend to end up in logs. Amounts are formatted with the invariant culture so that the same row reads the same on every machine. The wording is Chinese, matching the property descriptions in this class.

Nothing changes on the normal path. A row with grossProfit 25 and cusSalesDiscountTotal 200 divides to 0.125, goes through the same rounding call and is stored in the backing field just as now. The assigned rate still wins, because the setter keeps its behaviour. An existing caller therefore notices only the richer overflow message.

A test should pin the four outcomes that matter. The -50 over 0 row gives a rate of 0 and an explanation containing its cusId, while a row with both values 0 gives 0 and null. A row with an assigned rate of 0.3 and a zero total gives 0.3 and null. The tiny-total row throws an OverflowException whose message contains the identifiers and whose inner exception is present. The 25 over 200 row is worth keeping beside them as a guard on the ordinary calculation.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.Extension;
 
 namespace RALDALIN.Client.Model.LANMENEX
@@ -75,6 +77,10 @@
         /// <summary>
         /// 毛利率
         /// </summary>
+        /// <remarks>
+        /// 折后总额为 0 时返回 0,原因可通过 <see cref="GetGrossProfitRateIssue"/> 获取
+        /// </remarks>
+        /// <exception cref="OverflowException">毛利率超出 decimal 范围,异常信息包含客户及金额</exception>
         public decimal grossProfitRate
         {
             // Returns a rate that was assigned, or computes grossProfit / cusSalesDiscountTotal
@@ -86,12 +92,20 @@
                 if (_grossProfitRate == 0)
                 {
                     // Guards against division by zero. With no discounted sales the rate is 0, and
-                    // nothing is cached.
+                    // nothing is cached. GetGrossProfitRateIssue tells when that 0 is misleading.
                     if (cusSalesDiscountTotal == 0)
                         return 0;
-                    // The divisor is the discounted sales total, not cusSalesTotal. Changing the
-                    // divisor changes every reported rate.
-                    _grossProfitRate = (grossProfit / cusSalesDiscountTotal).ToKeepDecimalPlaces(4, true);
+                    try
+                    {
+                        // The divisor is the discounted sales total, not cusSalesTotal. Changing the
+                        // divisor changes every reported rate.
+                        _grossProfitRate = (grossProfit / cusSalesDiscountTotal).ToKeepDecimalPlaces(4, true);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Keeps the exception type, but says which customer and figures caused it.
+                        throw new OverflowException(BuildGrossProfitRateMessage("毛利率计算溢出"), ex);
+                    }
 
                 }
                 // Later reads return this cached value even if grossProfit or
@@ -106,6 +120,21 @@
         }
 
         /// <summary>
+        /// 毛利率为 0 的异常说明:折后总额为 0 但毛利不为 0 时返回原因,否则返回 null
+        /// </summary>
+        // A method rather than a property, so that it does not become a data field of the row.
+        public string GetGrossProfitRateIssue()
+        {
+            // The getter returns a non-zero stored rate as it is, so there is nothing to explain.
+            if (_grossProfitRate != 0)
+                return null;
+            // Without sales and without profit, 0 is a fair rate.
+            if (cusSalesDiscountTotal != 0 || grossProfit == 0)
+                return null;
+            return BuildGrossProfitRateMessage("折后总额为 0,毛利率无法计算");
+        }
+
+        /// <summary>
         /// 按顾客要求排序号
         /// </summary>
         public string sortNum { get; set; }
@@ -177,5 +206,22 @@
         /// 预存款
         /// </summary>
         public decimal ypTotal { get; set; }
+
+        /// <summary>
+        /// 生成毛利率异常信息,包含客户标识及相关金额
+        /// </summary>
+        private string BuildGrossProfitRateMessage(string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}。客户Id:{1},分销版客户ID:{2},客户顺序:{3},毛利:{4},折后总额:{5},销售成本:{6}",
+                reason, TextOrBlankMark(cusId), TextOrBlankMark(ecCusId), TextOrBlankMark(cusNo),
+                grossProfit, cusSalesDiscountTotal, costAmount);
+        }
+
+        // Makes a missing identifier visible in the message.
+        private static string TextOrBlankMark(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(空)" : text;
+        }
     }
 }
